The reminder form keeps the calendar and repeat choices twice: once in the check boxes and again in string fields that are set up in both constructors and recalculated on every save. Insert and Edit also each carry their own copy of the steps that follow the database call. A change to how a flag is stored, or to what happens after saving, has to be made in several places and is easy to miss in one. Please remove this duplication. Stored values, calendar reminder behaviour, reloading and closing must all stay exactly as they are today.

The form holds more state than it needs. The calendar choice lives in `checkBox1` and again in the string `ss1`, and the repeat choice lives in `checkBox2` and again in `isRepeat`. The comment on `ss1` already concedes that the field is recomputed from the check box on each save, so whatever it held before that moment is overwritten. A field that is always recalculated before it is written is really a local value, and keeping it at class level only invites someone to read it while it is stale.

The constructors show the cost. Both start with the same four assignments, giving `reminderID` and `ss2` an empty string and the two flags "0". The constructor that takes an ID then loads `ss1` from `row[10]`, compares it with "True" and checks the box, while the repeat flag goes through `isRepeat` and a direct boolean assignment. Two columns with the same encoding are read in two different shapes, for no reason I can find in the code.

I want the check boxes to be the only holders of these two choices. On load, each box gets the result of comparing its column with "True". On save, the text is derived from the box at the moment it goes into `Database.MyDictionary`. With that, `ss1` and `isRepeat` have no job left and can go, which also takes away half of the repeated constructor lines.

The other half is `reminderID` and `ss2`. I could chain the ID constructor to the parameterless one, but that one goes on to set the width of the form, which its comment says belongs only to new records. Chaining would bring that into edit mode. Initializing the two remaining fields where they are declared gives both constructors the same starting values without linking their behaviour, so that is the better fit.

For the save side I prefer one small function, `FlagText`, which takes a check box and returns "True" or "0". A conditional expression at each `Add` call would also work, but it would write the storage convention out twice. The pair is slightly odd, since the natural opposite of "True" would be "False", so having it stated once with a comment is worth the few lines. I do not want to normalize "0" to "False", because saved rows and other readers may depend on it.

A concrete row shows that the round trip holds. Suppose `row[10]` is "False" and `row[11]` is "True". Today `ss1` becomes "False", the comparison fails and the calendar box is left alone, while the repeat box is checked; on save the block resets `ss1` to "0" and sets `isRepeat` to "True". With the new lines the calendar box is assigned false, the repeat box true, and `FlagText` gives "0" and "True" for "WithoutAdjust" and "Isrepeat". The same two strings reach the dictionary under the same keys and in the same order.

There is one subtle difference in the load. The present code only ever turns the calendar box on, whereas a direct assignment also turns it off. That matters only if the box starts out checked, and the current code makes sense only if it starts unchecked, so the result is probably identical. It is still worth confirming against the control's initial setting. The repeat box is already assigned in both directions, so nothing shifts there.

The second duplication is in `button1_Click` and `button4_Click`. After their database call, both test `checkBox1` and call `Ccommon.AddInterfaceReminder` with the same table, name, date and time. Only the last argument differs: an empty string for an insert and `reminderID` for an edit. The comment on `reminderID` says that an empty string means a new record, so the field already carries the right value in both cases and can be passed every time. A single `FinishSave` method can therefore serve both handlers, and it needs no parameter.

The one real asymmetry is the unchecked case. An edit with the box cleared calls `Ccommon.AddInterfaceReminderDelete`, while an insert with the box cleared does nothing to the calendar. If I simply shared the edit version, inserting an unchecked reminder would ask for a deletion with an empty id, and I would not want to guess what that does. So the delete branch is guarded by `reminderID != ""`, which keeps the insert path silent.

Taking the cases by value: for a new record `reminderID` is "", so a checked box calls `AddInterfaceReminder` with "" as it does now, and an unchecked one makes no calendar call. For an edit of row "7", a checked box passes "7" and an unchecked one calls the delete with "7", again as now. This relies on the Insert button being used only for new records and the Edit button only for existing ones. That is probably enforced by which buttons the form shows, and it should be checked along with the change.

I am leaving the database calls in the handlers. Insert and Update take different arguments, and folding them into the shared method would mean a mode switch that hides the one thing that truly distinguishes the two buttons. Each handler then reads as fill, write, finish, and the order stays intact: the dictionary is filled before the database call, and the calendar is touched only after it. The public constructors keep their signatures, so code that opens the form does not need to change.

A test should pin the two mappings and the four save paths. Loading "True" should check a box, while "False", "0" or an empty string should leave it unchecked, and saving should produce only "True" or "0" for either key. For the paths, insert and edit should each be tried with the calendar box checked and unchecked, recording the calendar calls and their id argument. The insert with the box cleared is the most valuable of these, because it is the case a careless merge of the two handlers would break.

@@ -21,20 +21,11 @@
         /// An empty string means a new record; any other value is the row id used in the Update,
         /// Delete and reminder calls.
         /// </summary>
-        private string reminderID;
-        /// <summary>
-        /// Holds "True" when the calendar box is checked, otherwise "0"; FillDictionary recomputes
-        /// it from checkBox1 on each save.
-        /// </summary>
-        private string ss1;
-        /// <summary>
-        /// Holds "True" or "0" like ss1, but for checkBox2.
-        /// </summary>
-        private string isRepeat;
+        private string reminderID = "";
         /// <summary>
         /// Id of the selected Event_Type row, saved under the "id" key.
         /// </summary>
-        private string ss2;
+        private string ss2 = "";
         private System.ComponentModel.IContainer components = null;
         private CaptionButton button1;
         private MyTextBox_Str mytextbox_str4;
@@ -66,10 +57,6 @@
 
         public FtodoNew()
         {
-            reminderID = "";
-            ss1 = "0";
-            isRepeat = "0";
-            ss2 = "";
             InitializeComponent();
             // Only the new-record constructor sizes the form to the content panel plus a 12 pixel
             // margin.
@@ -81,10 +68,6 @@
 
         public FtodoNew(string ID)
         {
-            reminderID = "";
-            ss1 = "0";
-            isRepeat = "0";
-            ss2 = "";
             InitializeComponent();
             panel3.Visible = false;
             reminderID = ID;
@@ -101,15 +84,10 @@
             mytextbox_date2.Text = row[7].ToString();
             mytextbox_time2.Text = row[8].ToString();
             mytextbox_str5.Text = row[9].ToString();
-            ss1 = row[10].ToString();
-
-            if (ss1 == "True")
-                checkBox1.Checked = true;
-
-            isRepeat = row[11].ToString();
-            // Only the exact string "True" checks the box; any other stored value leaves it
+            // Only the exact string "True" checks a box; any other stored value leaves it
             // unchecked.
-            checkBox2.Checked = isRepeat == "True";
+            checkBox1.Checked = row[10].ToString() == "True";
+            checkBox2.Checked = row[11].ToString() == "True";
 
             mytextbox_str4.Focus();
         }
@@ -173,20 +151,12 @@
             else if (Convert.ToInt32(mytextbox_str3.Text) < 5)
                 mytextbox_str3.Text = "0";
 
-            ss1 = "0";
-            if (checkBox1.Checked)
-                ss1 = "True";
-
-            isRepeat = "0";
-            if (checkBox2.Checked)
-                isRepeat = "True";
-
             // Add throws on a duplicate key, so the Clear above must run before these adds.
             Database.MyDictionary.Add("Name", mytextbox_str4.Text);
             Database.MyDictionary.Add("Date", mytextbox_date1.Text);
             Database.MyDictionary.Add("Time2", mytextbox_time1.Text);
-            Database.MyDictionary.Add("WithoutAdjust", ss1);
-            Database.MyDictionary.Add("Isrepeat", isRepeat);
+            Database.MyDictionary.Add("WithoutAdjust", FlagText(checkBox1));
+            Database.MyDictionary.Add("Isrepeat", FlagText(checkBox2));
             Database.MyDictionary.Add("Type", mytextbox_date2.Text);
             Database.MyDictionary.Add("Time1", mytextbox_time2.Text);
             Database.MyDictionary.Add("Time", combobox2.Text);
@@ -196,32 +166,43 @@
             Database.MyDictionary.Add("Category", mytextbox_str5.Text);
         }
 
+        /// <summary>
+        /// Returns the stored form of a check box: "True" when checked, otherwise "0".
+        /// </summary>
+        private static string FlagText(System.Windows.Forms.CheckBox box)
+        {
+            return box.Checked ? "True" : "0";
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             // Insert and Update receive only the table name and a flag, so the dictionary must be
             // filled first.
             FillDictionary();
             Database.Insert("safiran", true);
-            if (checkBox1.Checked)
-            {
-                Ccommon.AddInterfaceReminder("safiran", mytextbox_str4.Text, mytextbox_date1.Text, mytextbox_time1.Text, "");
-            }
-
-            Cvariables.ReloadForm = "True";
-            Close();
+            FinishSave();
         }
 
         private void button4_Click(object sender, System.EventArgs e)
         {
             FillDictionary();
             Database.Update("safiran", "id=" + reminderID, true);
+            FinishSave();
+        }
+
+        /// <summary>
+        /// Brings the calendar reminder in line with the calendar box after an insert or update,
+        /// then sets Cvariables.ReloadForm and closes the form.
+        /// </summary>
+        private void FinishSave()
+        {
             if (checkBox1.Checked)
             {
-                // Passing reminderID links the calendar entry to the existing row, where Insert
-                // passes an empty string.
+                // On edit, reminderID links the calendar entry to the existing row; for a new
+                // record it is an empty string.
                 Ccommon.AddInterfaceReminder("safiran", mytextbox_str4.Text, mytextbox_date1.Text, mytextbox_time1.Text, reminderID);
             }
-            else
+            else if (reminderID != "")
             {
                 // Unchecking the calendar box on edit removes any calendar reminder for this row.
                 Ccommon.AddInterfaceReminderDelete("safiran", reminderID);
